When iCloud brings in higher progress from another device, the levels are marked completed locally, but nothing tells GameSparks or Game Center. The leaderboard score and achievements stay behind until the next Game Center sign-in or the next completed level. This also happens when the store changes while the game is running. There is also no way for the game, for example from a settings screen, to push the player's earned progress to the online services again. Restored progress should be reported right away, with every achievement it earns. A public call should resend the current best on demand.

Cloud progress is merged in UpdateGameWithCloudLastLevel. It takes the larger of 1 and the local last level. If the cloud value is higher, it marks every level from that point up to the cloud value through MadLevelProfile.SetCompleted and then fires LastLevelUpdatedFromICloud. It reports nothing. The only places that reach the online services are SetLevelCompleted, which runs when a level is actually played, and the two sign-in handlers. So a player who installs on a second device and gets, say, 30 levels back from iCloud keeps a stale leaderboard entry until one of those paths runs again.

The same merge path handles OnStoreDidChangeExternally, because that handler forwards each item to OnCloudDataReceivedAction. A change pushed from another device while the game is open is therefore silent as well. There the wait for the next sign-in can be a whole session.

One detail matters for what to report. SendAchievementToGameCenter without forceAll sends only the band the level falls in. That suits playing one level at a time, but not a jump. For a merge from local 3 to cloud 30, the "12" block is skipped because 30 < 24 is false, and only "24" would go out. A restored jump is the same situation as a fresh sign-in, so it needs forceAll. With forceAll, level 30 reports both "12" and "24".

I'll add one private helper that reports a level to both services. It sends the score to GameSparks, the score to Game Center, and the achievements to Game Center with forceAll. The merge path calls it with lastLevel, the cloud value that was just written locally. I could instead re-read GetLastLevelCompleted after marking. I prefer passing lastLevel because that is exactly what was marked, and it does not depend on how MadLevel resolves the last completed name.

GameSparks needs care. SendLevelCompletedToGameSparks only checks dontSendScores and sends the request whether or not the device is authenticated. The iCloud init callback can easily arrive before GameSparks authentication, so the helper sends to GameSparks only when GS.Authenticated is true. That check is already used in HandleGameSparksAvailable. When authentication completes later, HandleGameSparksUserAuthenticated sends GetLastLevelCompleted, which by then probably includes the restored levels, so nothing is lost. Game Center needs no extra check, because both of its send methods already return early when Game Center is unavailable or the local user is not authenticated. The Game Center sign-in handler also resends with forceAll later.

For the on-demand case I'll add a public ResendProgress. It reads GetLastLevelCompleted and does nothing when the result is 0, matching the level > 0 check in both sign-in handlers. Otherwise it calls the same helper and then the int overload of UpdateCloudWithGameLastLevel. That overload writes only when iCloud has been initialised, the cloud value has been read, and the level is higher than iCloudLastLevel. So a resend can never lower the cloud value or overwrite cloud progress that has not been read yet. The merge path does not call the cloud update, since the cloud already holds the higher value there.

I could reuse SetLevelCompleted for both paths, but it does the wrong things for a restore. It reports achievements without forceAll, and it calls SetCompletedAllLevels once the level reaches levelsAvailable. That would compute a rank from the current player count on the last level and store it in PlayerPrefs and iCloud. The rank has its own cloud key, and OnCloudDataReceivedAction merges it by keeping the larger value, so deriving it again on restore would produce a different, wrong rank. I could also fold the two sign-in handlers into the new helper, but that would make a Game Center sign-in also send to GameSparks. That is a behaviour change nobody asked for, so both handlers stay as they are.

Some edge cases. In the merge path lastLevel is always at least 2, because it must exceed a value of at least 1. A cloud level above 100 reports the "100" achievement through forceAll. dontSendScores still suppresses everything, because every send method checks it. Sending the same or a lower score to a leaderboard or achievement is already normal here, since each sign-in resends the current best. The listener comment stays true, because the report sits inside the same branch that fires the listener.

Under the new lines, a merge from local 3 to cloud 30 marks "Level 03" through "Level 30" as before and fires the listener. It now also sends 30 to GameSparks if authenticated, 30 to the Game Center leaderboard, and the "12" and "24" achievements. A ResendProgress call with local best 50 sends 50 to GameSparks if authenticated and to Game Center, plus "12", "24", "36" and "48". It writes 50 to iCloud only if the cloud value was already read and was lower.

The doc comment on UpdateGameWithCloudLastLevel needs a sentence about the new reporting, and both new methods get summaries in the file's style. A test should pin down several things. A cloud jump from 3 to 30 reports 30 with forceAll. A cloud value equal to or below local progress reports nothing. GameSparks is skipped before authentication. ResendProgress with no completed level sends nothing. The completed-all-levels rank is never computed by either new path.

@@ -110,6 +110,19 @@
     }
 
     /// <summary>
+    /// Sends the current best level to GameSparks and Game Center again, reporting every earned
+    /// achievement, and writes it to iCloud when the cloud holds less. Nothing is sent when no
+    /// level is completed. Meant for a "restore progress" action when a service missed a report.
+    /// </summary>
+    public void ResendProgress() {
+        int levelCompleted = GetLastLevelCompleted();
+        if (levelCompleted > 0) {
+            ReportLevelToOnlineServices (levelCompleted);
+            UpdateCloudWithGameLastLevel (levelCompleted);
+        }
+    }
+
+    /// <summary>
     /// A rank of 0 means no rank has been recorded yet, so the rank is computed once and never
     /// recomputed.
     /// </summary>
@@ -157,6 +170,19 @@
         } else {
             
         }
+    }
+
+    /// <summary>
+    /// Reports a level as the player's best to GameSparks and Game Center, with forceAll so every
+    /// achievement up to that level is sent. GameSparks is skipped until the device is
+    /// authenticated, because its sign-in handler sends the last completed level then.
+    /// </summary>
+    private void ReportLevelToOnlineServices(int level) {
+        if (GS.Authenticated) {
+            SendLevelCompletedToGameSparks (level);
+        }
+        SendLevelCompletedToGameCenter (level);
+        SendAchievementToGameCenter (level, true);
     }
 
     public void SendLevelCompletedToGameSparks(int level) {
@@ -368,7 +394,9 @@
     /// <summary>
     /// Never lowers progress. It marks every level from the local last up to the cloud last as
     /// completed, using two-digit names. For example, local 3 and cloud 6 mark "Level 03" through
-    /// "Level 06". Level 100 gives "Level 100".
+    /// "Level 06". Level 100 gives "Level 100". The restored level is then reported to GameSparks
+    /// and Game Center, so leaderboards and achievements catch up without waiting for the next
+    /// sign-in or completed level.
     /// </summary>
     private void UpdateGameWithCloudLastLevel(int lastLevel) {
         int gameLastLevel = Mathf.Max (1, GetLastLevelCompleted ());
@@ -378,6 +406,10 @@
                 string newLevel = "Level " + i.ToString ("00");
                 MadLevelManager.MadLevelProfile.SetCompleted (newLevel, true);
             }
+
+            // Progress restored from another device is reported like a sign-in would, with every
+            // achievement up to the restored level.
+            ReportLevelToOnlineServices (lastLevel);
 
             // Listeners fire only when levels were actually added.
             if (LastLevelUpdatedFromICloud != null) {
